The scent walker chooses its enemy camp at random from all eligible ones, without regard to whether it can walk there. When the chosen camp sits behind a break in the NavMesh, the dust trail leads the player to a dead end even though other camps could be reached. The walker should go to a camp it can fully walk to whenever one exists, still chosen at random among those. If no eligible camp is fully reachable, it should keep heading for a random one as it does today, and the chosen camp must stay readable by the rest of the game.

SelectCamp takes one index from Random.Range over the eligible list and commits to it. The camp field is set, the dust goes on, the walker is detached and its agent enabled, and SetDestination is called. Nothing between the draw and that last call asks whether a path exists. Eligibility, as the header states it, means active and not all dead, which says nothing about terrain.

The trouble comes from how the NavMesh treats a target it cannot fully reach. SetDestination does not refuse such a target; the agent usually gets a partial path and walks to the closest point it can. The header says the dust is switched off once the agent arrives, and the end of a partial path probably counts as arrival there. So the trail would end at a cliff edge or a river bank and look like a finished one, with nothing to tell the player that the camp is elsewhere.

The agent can answer the question itself. CalculatePath fills a NavMeshPath without changing where the agent is currently going, and its status separates PathComplete from a partial or invalid path. I want the agent's own method rather than the static one on NavMesh, because it uses this agent's type and area mask and starts from where the agent really stands. It also receives exactly the point that SetDestination receives later, so I put the computation of that point in one helper and use it for both. The point itself stays as it is: the camp's x and z with the walker's y.

That choice forces a reordering. An agent can only compute paths while it is enabled and placed on the NavMesh, and at present SetParent(null) and the enabling come after the draw. Both have to move ahead of it. The move sits after the early return that precedes the draw, so that branch still leaves the parent alone. SetParent(null) keeps the world position, so the y used for the target is the same before and after. I also check isOnNavMesh first, since CalculatePath on an agent that is off the mesh only logs an error and cannot succeed.

For the selection I draw a camp, test it, and on failure remove it and draw again. Filtering the whole list by reachability and drawing once would be shorter, but CalculatePath is synchronous and would then run for every eligible camp each time. Drawing first stops at the first success, and each reachable camp remains equally likely. It also means that when the first draw is reachable, the result is the very camp that today's single draw gives.

Take three eligible camps where the one at index 1 is cut off. If Random.Range(0, 3) returns 1, the present code sets camp to that one and the walker sets out for a place it cannot get to. With the new selection the path to it is not complete, it leaves the candidates, and a second draw over the remaining two returns, say, 0, so camp becomes the first one. For a walker at height 2 and a chosen camp at (40, 7, -12), the destination is (40, 2, -12) in both cases.

When every candidate fails, I keep the first draw instead of treating the situation as having no camp. EnemyCamp reads campScent.camp.GetInstanceID() directly and calls SelectCamp again on a match, so camp should go on holding a real object. With a single unreachable camp the draw is 0 both before and after, and the walker goes as near as it can, just as it does now. The same fallback covers an agent that is not on the mesh, so the existing test that expects camp to be the expected camp object should not depend on a baked NavMesh.

The NavMeshPath is created in OnEnable beside the agent lookup and reused for each candidate. It cannot be built in a field initializer, because Unity does not allow that native call while a MonoBehaviour is being constructed. SelectCamp stays public with no parameters, so repeat calls from EnemyCamp work as before, including while the walker is already under way.

Tests should pin three cases: one reachable and one cut-off camp, where repeated selection always gives the reachable one; only cut-off camps, where camp is still set to one of them; and several reachable camps, where more than one gets chosen over many runs. A scene with uneven ground is worth checking too, because the target carries the walker's height and a large difference could make the path query fail. In that case the selection falls back to today's behaviour and does nothing worse.

@@ -1,10 +1,11 @@
 /*
  * Sends a dust-emitting NavMesh walker toward a randomly chosen enemy camp. OnEnable caches the
  * particle emission and agent, then schedules SelectCamp half a second later. SelectCamp picks a
- * camp in the current biome that is active and not all dead, and Update switches the dust off once
- * the agent arrives.
+ * camp in the current biome that is active and not all dead, preferring one the agent has a complete
+ * path to, and Update switches the dust off once the agent arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,12 +19,14 @@
     private ParticleSystem              _particleSystem;
     private ParticleSystem.EmissionModule _dustEmission;
     private NavMeshAgent                _navMeshAgent;
+    private NavMeshPath                 _campPath;
 
     private void OnEnable()
     {
         _particleSystem                     = GetComponent<ParticleSystem>();
         _dustEmission = _particleSystem.emission;
         _navMeshAgent = GetComponent<NavMeshAgent>();
+        _campPath = new NavMeshPath();
 
         // Camp selection runs 0.5 s after every enable, through a string-named Invoke.
         Invoke("SelectCamp", 0.5f);
@@ -57,7 +60,12 @@
             return;
         }
         
-        camp                    = list[UnityEngine.Random.Range(0, list.Count)].gameObject;
+        // Only an enabled agent can compute paths, so the walker is detached and enabled before a
+        // camp is chosen.
+        transform.SetParent(null);
+        _navMeshAgent.enabled   = true;
+
+        camp                    = PickCamp(list.Select(x => x.gameObject).ToList());
         
         if (camp == null)
         {
@@ -66,10 +74,45 @@
 		
         _canMove                = true;
         _dustEmission.enabled   = true;
-        transform.SetParent(null);
-        _navMeshAgent.enabled   = true;
-        // The camp's x and z are used with the walker's own y, so the target height matches the
-        // walker.
-        _navMeshAgent.SetDestination(new Vector3(camp.transform.position.x, transform.position.y, camp.transform.position.z));
+        _navMeshAgent.SetDestination(GetDestination(camp));
+    }
+
+    // Draws camps at random until one can be fully walked to. If none can, the first draw is kept
+    // and the walker gets as close to it as the NavMesh allows.
+    private GameObject PickCamp(List<GameObject> candidates)
+    {
+        GameObject firstDraw    = null;
+
+        while (candidates.Count > 0)
+        {
+            GameObject candidate    = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            if (IsReachable(candidate))
+            {
+                return candidate;
+            }
+
+            if (firstDraw == null)
+            {
+                firstDraw = candidate;
+            }
+            candidates.Remove(candidate);
+        }
+
+        return firstDraw;
+    }
+
+    // A partial path ends short of the camp, so only a complete one counts.
+    private bool IsReachable(GameObject candidate)
+    {
+        return _navMeshAgent.isOnNavMesh
+            && _navMeshAgent.CalculatePath(GetDestination(candidate), _campPath)
+            && _campPath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    // The camp's x and z are used with the walker's own y, so the target height matches the walker.
+    private Vector3 GetDestination(GameObject target)
+    {
+        return new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
     }
 }
